The gamma, velocity and Bezier curve previews can only be drawn from the top-left corner of the surface. A caller gives the width and height of the destination but has no way to say where it begins, so a curve cannot sit beside another preview or inside a padded panel.

Let callers place each of the three curves at a chosen position, given either as a start point with the size or as a destination rectangle. The curve's shape and size must not depend on the position, and existing calls must draw exactly what they draw now.

The three curve methods take a destination width and height and nothing about where that destination begins. DrawBezier builds its points directly from fractions of the width, and DrawGamma and DrawVelocity add their computed k and j to a point list as they stand. The result is always relative to the corner of the Graphics surface. The header comment says as much: the curve methods draw straight into destination pixels and ignore the shared mapping.

That is fine while a curve has a surface to itself. As soon as someone wants two curves side by side, or a curve inside a padded frame, the size parameters are no help. Making the destination wider stretches the Bezier, and making it taller enlarges the gamma square. Neither moves the picture without also changing it, so position has to become an input of its own.

I want each curve to accept a start position as two integers, destHStart and destVStart, and also a destination Rectangle. The integer form is the one that does the work. The Rectangle form only unpacks X, Y, Width and Height, which helps because a run of four plain integers is easy to pass in the wrong order and the compiler cannot catch it.

The existing signatures stay and pass 0 and 0 as the start. These are public methods that other files probably call, so I do not want to add parameters to them or disturb their order. Adding zero to every coordinate leaves every point where it is, so those calls keep their output. The new forms differ from the old ones in argument count, so overload resolution has nothing ambiguous to choose between.

One alternative is to route the curves through the shared scale and offsets that the rectangle methods use. I reject that because the curve code already works in destination pixels and has no source area to fit. It would also make a curve's position depend on whichever fit ran last, which is exactly the kind of hidden state a caller placing several previews would trip over.

Another alternative is to translate the Graphics object around the drawing calls. It would work, but it changes state on a surface the caller owns, so I would have to save and restore it even when drawing throws. It would also hide the position from the sample filter in the gamma and velocity loops. Integer addition at the point where each Point is built is simpler and leaves the surface's transform alone.

For the Bezier, the right spot is the construction of p1 to p4. Everything before that can stay relative to the destination, including the fifths of the width. The small marker boxes are built from p2 and p3, so shifting the points there carries the boxes along with the curve. Shifting only the arguments of the DrawBezier call would leave the markers behind at the old place.

Take a width of 500. The present lines put the four x values at 100, 200, 300 and 400. With a horizontal start of 40 the new lines give 140, 240, 340 and 440, and a vertical start of 60 adds 60 to each y. The spacing between points is the same, so the curve has the same shape. Through the old signature the x values are still 100, 200, 300 and 400.

The gamma and velocity loops need more care because they filter samples. Today a point is kept only when k and j are both at least zero, and that drops whatever falls left of or above the destination. The test reads like a check on surface coordinates, but those are the same as destination coordinates only because the start is always zero. Once the start can vary I have to decide which of the two it means.

It has to mean destination coordinates. Consider a destination of 100 by 200. The start of the square is (100 − 200) / 2, which is −50, so unmirrored samples run from x = −50 to 149, and the first 50 are dropped today. With a horizontal start of 120, testing after the shift would see −50 become 70 and keep it, painting over whatever lies to the left of the destination. Testing before the shift drops the same 50 samples, and the first kept one lands at x = 120.

The same choice settles a negative start, such as a preview partly scrolled out of view. A sample at relative x = 5 with a start of −20 is kept and placed at −15. That is the right result: the visible part should be the same curve cut off by the surface, not a curve whose sample list depends on where it has been put. So the condition itself stays as written, and only the Point it guards gains the two offsets.

There is a limit I am leaving alone. The filter has no upper bound, so in the 100 by 200 case the samples up to x = 149 go past the right edge of the destination, and with a start of 120 they reach 269 where the area ends at 220. At the surface corner the surface edge may well hide this. Cutting those samples off would alter what existing callers get for narrow areas, so I keep the behaviour and state it in the documentation of the placed gamma curve. For areas at least as wide as they are tall the question does not arise.

Several comments need to follow. The header should say that the curves are laid out in the given size and then shifted. The worked examples, x = 100 to 400 for the Bezier and 50 to 249 for a 300 by 200 gamma curve, hold only before the shift, so they should say so. The notes beside the two filters should record that the test comes first, because moving the addition above the condition would look like a harmless tidy-up and would bring back the spill on the left.

A test should draw each curve onto a bitmap through the old signature, and then at a start such as 40 and 60 on a larger bitmap with the same size, and check that the second picture is the first one moved by exactly that amount. The destination should leave a little room around the curve so that pen width is not clipped at an edge. The Rectangle form should match the integer form. One more case with a 100 by 200 area at a start of 120 should confirm that a thin gamma or velocity line leaves the columns well to the left of 120 untouched, since that is where a misplaced filter would show.

@@ -5,7 +5,8 @@
  * it draws. So each drawing method that places rectangles calls SetBoundingRectangle first. The
  * pixel-space, output and layer methods collect source rectangles from DrawingData, fit their
  * bounds, and outline each one, with selected items thicker or in another color. The curve methods
- * draw straight into destination pixels and ignore the mapping.
+ * ignore the mapping. They lay their points out in a destination of the given size and then shift
+ * them by the destination's start position, which is 0,0 when the caller gives none.
  */
 using System;
 using System.Collections;
@@ -144,10 +145,29 @@
 
         public void DrawBezier(Graphics g, Color color, int linewidth, float c1, float c2, bool invertV, bool invertH, int destWidth, int destHeight)
         {
+            // Without a start position the destination begins at the corner of the surface.
+            DrawBezier(g, color, linewidth, c1, c2, invertV, invertH, 0, 0, destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// Draws the curve with the position and size of the destination rectangle.
+        /// </summary>
+        public void DrawBezier(Graphics g, Color color, int linewidth, float c1, float c2, bool invertV, bool invertH, System.Drawing.Rectangle dest)
+        {
+            DrawBezier(g, color, linewidth, c1, c2, invertV, invertH, dest.X, dest.Y, dest.Width, dest.Height);
+        }
+
+        /// <summary>
+        /// Draws the curve in a destination whose upper-left pixel is (destHStart, destVStart).
+        /// The start position moves the curve and its control point markers without changing
+        /// their shape.
+        /// </summary>
+        public void DrawBezier(Graphics g, Color color, int linewidth, float c1, float c2, bool invertV, bool invertH, int destHStart, int destVStart, int destWidth, int destHeight)
+        {
             using (Pen p = new Pen(color, linewidth))
             {
                 // The four points sit at 1/5, 2/5, 3/5 and 4/5 of the width. For example, width
-                // 500 gives x = 100, 200, 300 and 400.
+                // 500 gives x = 100, 200, 300 and 400 before the shift by destHStart.
                 int start = destWidth / 5;
                 int c1_x;
                 int c2_x;
@@ -190,10 +210,12 @@
                     c2_x = start * 2;
                     c1_x = start;
                 }
-                Point p1 = new Point(c1_x, c1_y);
-                Point p2 = new Point(c2_x, c2_y);
-                Point p3 = new Point(c3_x, c3_y);
-                Point p4 = new Point(c4_x, c4_y);
+                // Up to here the coordinates are relative to the destination. The shift is applied
+                // to the points themselves, so the marker boxes built from p2 and p3 move too.
+                Point p1 = new Point(c1_x + destHStart, c1_y + destVStart);
+                Point p2 = new Point(c2_x + destHStart, c2_y + destVStart);
+                Point p3 = new Point(c3_x + destHStart, c3_y + destVStart);
+                Point p4 = new Point(c4_x + destHStart, c4_y + destVStart);
                 g.DrawBezier(p, p1, p2, p3, p4);
 
                 // A zero-size rectangle inflated by 2 becomes a 4x4 box centered on each inner
@@ -210,9 +232,28 @@
 
         public void DrawGamma(Graphics g, Color color, int lineWidth, float gamma, int destWidth, int destHeight, bool invertH, bool invertV)
         {
+            // Without a start position the destination begins at the corner of the surface.
+            DrawGamma(g, color, lineWidth, gamma, 0, 0, destWidth, destHeight, invertH, invertV);
+        }
+
+        /// <summary>
+        /// Draws the curve with the position and size of the destination rectangle.
+        /// </summary>
+        public void DrawGamma(Graphics g, Color color, int lineWidth, float gamma, System.Drawing.Rectangle dest, bool invertH, bool invertV)
+        {
+            DrawGamma(g, color, lineWidth, gamma, dest.X, dest.Y, dest.Width, dest.Height, invertH, invertV);
+        }
+
+        /// <summary>
+        /// Draws the curve in a destination whose upper-left pixel is (destHStart, destVStart).
+        /// When the destination is narrower than it is tall, the part left of it is dropped and
+        /// the part right of it is still drawn, wherever the destination starts.
+        /// </summary>
+        public void DrawGamma(Graphics g, Color color, int lineWidth, float gamma, int destHStart, int destVStart, int destWidth, int destHeight, bool invertH, bool invertV)
+        {
             int totallength = destHeight;
             // The curve fills a square of side destHeight, centered across the width. Example:
-            // 300x200 gives start 50, so x runs from 50 to 249.
+            // 300x200 gives start 50, so x runs from 50 to 249 before the shift by destHStart.
             int start = (destWidth - destHeight) / 2;
             List<Point> points = new List<Point>(totallength);
 
@@ -234,10 +275,11 @@
                     k = totallength - i + start;
                 }
                 // Skipped points are left out of the list, so the line does not jump to the
-                // corner; fewer than two points draw nothing.
+                // corner; fewer than two points draw nothing. The test comes before the shift, so
+                // the same points are skipped wherever the destination starts.
                 if (k >= 0 && j >= 0)
                 {
-                    points.Add(new Point(k, j));
+                    points.Add(new Point(k + destHStart, j + destVStart));
                 }
             }
 
@@ -251,6 +293,24 @@
         }
 
         public void DrawVelocity(Graphics g, Color color, int lineWidth, float acc, float dcc, int destWidth, int destHeight, bool invertH, bool invertV)
+        {
+            // Without a start position the destination begins at the corner of the surface.
+            DrawVelocity(g, color, lineWidth, acc, dcc, 0, 0, destWidth, destHeight, invertH, invertV);
+        }
+
+        /// <summary>
+        /// Draws the curve with the position and size of the destination rectangle.
+        /// </summary>
+        public void DrawVelocity(Graphics g, Color color, int lineWidth, float acc, float dcc, System.Drawing.Rectangle dest, bool invertH, bool invertV)
+        {
+            DrawVelocity(g, color, lineWidth, acc, dcc, dest.X, dest.Y, dest.Width, dest.Height, invertH, invertV);
+        }
+
+        /// <summary>
+        /// Draws the curve in a destination whose upper-left pixel is (destHStart, destVStart).
+        /// Narrow destinations are treated as in DrawGamma.
+        /// </summary>
+        public void DrawVelocity(Graphics g, Color color, int lineWidth, float acc, float dcc, int destHStart, int destVStart, int destWidth, int destHeight, bool invertH, bool invertV)
         {
             int totallength = destHeight;
             // Same centered-square layout as DrawGamma.
@@ -273,10 +333,11 @@
                 }
 
                 // Samples with a negative coordinate, for example when the destination is narrower
-                // than it is tall, are left out.
+                // than it is tall, are left out. As in DrawGamma, the test comes before the shift
+                // to the destination's start position.
                 if (k >= 0 && j >= 0)
                 {
-                    plist.Add(new Point(k, j));
+                    plist.Add(new Point(k + destHStart, j + destVStart));
                 }
             }
 
